ConvertClashFile turns numeric clash pairs into UniqueId pairs, but a number can match elements in several documents, and today the first intersecting combination wins. A grazing contact between the wrong elements can therefore hide the real collision, and listing the same clash as (a,b) or (b,a) can give two different answers. A pair whose two numbers lead to one element is even reported as that element clashing with itself. Each input pair should yield the most deeply overlapping combination, whatever the order, and never a self-clash. What counts as an intersection must stay the same.

ConvertClashFile receives pairs of numeric ids and has to say which two elements each pair refers to. A number is only meaningful inside one document, so the method asks every document in GlobalData.DocList for both numbers and collects the answers in element1 and element2. With several documents loaded, each list can hold several unrelated elements that merely share a number. The stored boxes are then the only evidence for telling the right combination from the wrong ones.

The present loops use that evidence weakly. They walk element1 and element2 in document order, and as soon as IsIntersect accepts a combination they store it, set hmm and leave both loops. So the answer is the first combination that passes, and any later one, however much more convincing, is never examined. Document order has nothing to do with which elements the clash is about.

Take ids 100 and 200, both present in documents A and B. In A, the boxes are X 0..100 and X 95..200, with Y and Z 0..100 for both. In B, they are X 1000..1100 and X 1040..1140, again with Y and Z 0..100. The A combination overlaps by 5, 100 and 100, which IsIntersect accepts because all axes overlap and Y exceeds 20. The present code returns the A pair and stops. The B combination overlaps by 60, 100 and 100 and is plainly the better candidate, yet it is never looked at. With the new selection the A pair has a depth of 5, the B pair a depth of 60, and B is returned.

The second weakness is order. Suppose only A's 100 against B's 200, and B's 100 against A's 200, intersect. Read as (100,200), the outer loop starts with A's 100 and finds B's 200. Read as (200,100), it starts with A's 200 and finds B's 100. The final sort makes one stored pair independent of direction, but it cannot help when the two directions settle on different elements, and the set then holds two clashes for one.

The third is the self-clash. Both ids go through ResolveInsulationToHostElement before they are collected; going by its name, it probably replaces insulation with the element it covers. A pair made of a pipe and its own insulation then resolves to the same element twice. If that pipe's box is 0..1000 by 0..50 by 0..50, comparing it with itself gives overlaps of 1000, 50 and 50, IsIntersect says yes, and the output contains the pipe's UniqueId on both sides. Nothing can be done with such a clash downstream. The new comparison skips any combination whose two UniqueIds are equal, so this input gives no output.

For ranking I want a measure of how far two boxes are pushed into one another. The smallest of the three axis overlaps does this: it is the shared extent on the tightest axis, and a grazing contact scores low even when the two elements run side by side for a long way. Shared volume alone would reward exactly that grazing case, since a thin sliver along a long duct adds up to a lot. I therefore use depth first and let volume decide only when the depths are equal.

Depth has a limit worth admitting. It cannot exceed the smallest dimension of either box, so a slim pipe passing right through a wall scores no more than its own thickness, and two bulky elements can outrank it. I considered dividing by element size, but that makes tiny elements win almost automatically, and nothing in the stored boxes says which bias is better. The plain measure is easy to explain and is still a clear improvement on taking whichever document comes first.

A remaining tie has to be broken without looking at input order, or the (a,b) and (b,a) problem comes back. When depth and volume are both equal I compare the sorted UniqueIds ordinally and take the smaller pair. The overlap arithmetic is symmetric in its two boxes, and volume multiplies the axes in a fixed order, so both directions compute identical numbers and reach the same winner. The stored pair itself keeps the default List sort it has now, because other code may compare against ids arranged that way.

An obvious alternative is to return every intersecting combination and let the consumer choose. That would break the rule that one input pair adds at most one output pair, and it would invent clashes between elements that only share numbers. Preferring combinations from a single document is also tempting, but clashes between a host model and a link are probably a main reason for searching several documents at all, so I leave that out.

IsIntersect already computes the quantities I need, but as six separate comparisons on negated differences. If the ranking repeats that arithmetic by itself, the two can drift apart. I move the overlap of one axis into a small function returning the smaller maximum minus the larger minimum, and both the test and the ranking use it. The sign is flipped relative to today, so the checks become greater than zero and greater than 20 instead of less than zero and less than -20.

The verdict must not move with that rewrite. Requiring all three overlaps to be positive and then at least one to exceed 20 is the same condition as the present three-way expression, since an overlap beyond 20 is already positive. Touching faces give zero and stay rejected, and an overlap of exactly 20 on the best axis stays rejected too. I phrase the first check as a negated "all positive" so that a NaN coordinate still yields false, as it does now. The comment on the method describes its example through overlapXX and overlapYY, so it has to be reworded in terms of positive overlaps.

Since the search can no longer stop at the first hit, every combination is compared. The cost per input pair grows with the product of the two candidate counts, each bounded by the number of documents, and each comparison is a little arithmetic. The trace lines inside the loops now also appear for combinations that used to be skipped by the early exit. "Inserted" still appears once per input pair that produces a clash, but only after all its combinations have been weighed.

The lookup of the two ids is the same block written twice, so I fold it into one helper called for each id in turn. It keeps the insulation step, the category check against GlobalData.relevantCategories and the trace line, and calling it per document keeps the candidates in the order they have today. Building a box from the stored bounds gets a helper as well, replacing the very long constructor lines. The public signature, including its unused doc and relevantCategories parameters, stays as it is so that existing calls compile.

A test should pin the two-document example, expecting the pair with depth 60, and repeat it with the ids swapped, expecting the same result. Another should use the crossed case with equal depths and volumes and check that both directions together leave one entry. A pair resolving to a single element should give an empty list. For IsIntersect I would fix the boundaries: touching faces false, best overlap exactly 20 false, and overlaps of 10, 50 and 1 true. Whether documents can be faked conveniently for the first group still has to be checked; the box tests need nothing but Cuboid.

@@ -7,6 +7,8 @@
  * connector directions, category, orientation, slopes and an oriented box, with connections coming
  * from GetConnectedElements and GetConnectorDtos. ConvertClashFile tests clashes only against the
  * coordinate dictionary passed to it, so that dictionary must already be filled by those reads.
+ * A numeric id can exist in several documents; ConvertClashFile then keeps the combination of
+ * elements whose boxes overlap most deeply.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,12 @@
     public partial class Command : IExternalCommand, IExternalCommandAvailability
     {
         /// <summary>
+        /// Overlap that two boxes must exceed on at least one axis to count as a clash, in the same
+        /// units as the stored coordinates.
+        /// </summary>
+        private const double MinimumClashOverlap = 20;
+
+        /// <summary>
         /// Appends positions from each supported geometry kind to points and recurses into nested
         /// instances. The list is never cleared, so a caller can accumulate points across several
         /// elements. A null geometry element leaves the list unchanged.
@@ -645,8 +653,11 @@
         /// Converts pairs of numeric element ids into pairs of UniqueIds whose stored boxes
         /// intersect. Each pair is sorted so that (a,b) and (b,a) collapse into one set entry. Each
         /// id is looked up in every document of GlobalData.DocList, so one numeric id can yield
-        /// several candidates. Each input pair adds at most one output pair: the first candidate
-        /// combination that passes IsIntersect.
+        /// several candidates. Each input pair adds at most one output pair: of the candidate
+        /// combinations that pass IsIntersect, the one that ClashCandidatePair ranks best, which is
+        /// the one with the deepest overlap. The choice does not depend on the order of the two ids
+        /// or of the documents. An element is never paired with itself, so a pair whose ids both
+        /// lead to one element, such as a pipe and its own insulation, yields no self-clash.
         /// </summary>
         public static List<(string, string)> ConvertClashFile(Document doc, List<(long, long)> clashFile, Dictionary<string, Dictionary<string, double>> Coordinates, HashSet<string> relevantCategories)
         {
@@ -663,99 +674,169 @@
 
                 foreach (Document doc1 in GlobalData.DocList)
                 {
-                    Element e1 = doc1.GetElement(new ElementId(l1));
-                    e1 = ResolveInsulationToHostElement(e1);
-                    // Candidates that are null, have no category or fall outside the relevant
-                    // categories are ignored, so a clash id pointing at an irrelevant element
-                    // produces nothing.
-                    if (e1 != null && e1.Category != null && GlobalData.relevantCategories.Contains(e1.Category.Name))
-                    {
-                        element1.Add(e1);
-                        InputOutput.Log(ElementIdHelper.GetIdValue(e1.Id).ToString() + " " + e1.Category.Name);
-                    }
-
-                    Element e2 = doc1.GetElement(new ElementId(l2));
-                    e2 = ResolveInsulationToHostElement(e2);
-                    if (e2 != null && e2.Category != null && GlobalData.relevantCategories.Contains(e2.Category.Name))
-                    {
-                        element2.Add(e2);
-                        InputOutput.Log(ElementIdHelper.GetIdValue(e2.Id).ToString() + " " + e2.Category.Name);
-                    }
+                    AddClashCandidate(doc1, l1, element1);
+                    AddClashCandidate(doc1, l2, element2);
                 }
 
                 InputOutput.Log("The Number of elements are " + Coordinates.Count().ToString());
+
+                // Every combination is compared before one is chosen, because the first one that
+                // intersects may only be a grazing contact between elements that share a number.
+                ClashCandidatePair best = null;
 
                 for (int idx1 = 0; idx1 < element1.Count; idx1++)
                 {
                     InputOutput.Log(ElementIdHelper.GetIdValue(element1[idx1].Id).ToString() + " " + element1[idx1].Category.Name);
                     // Candidates without an entry in Coordinates are ignored; if no candidate on
                     // one side has coordinates, the input pair yields no clash.
-                    if (Coordinates.ContainsKey(element1[idx1].UniqueId))
-                    {
-                        bool hmm = false;
-
-                        Cuboid cuboid1 = new Cuboid(Coordinates[element1[idx1].UniqueId]["MinX"], Coordinates[element1[idx1].UniqueId]["MinY"], Coordinates[element1[idx1].UniqueId]["MinZ"], Coordinates[element1[idx1].UniqueId]["MaxX"], Coordinates[element1[idx1].UniqueId]["MaxY"], Coordinates[element1[idx1].UniqueId]["MaxZ"], element1[idx1].UniqueId);
+                    if (Coordinates.TryGetValue(element1[idx1].UniqueId, out Dictionary<string, double> bounds1))
+                    {
+                        Cuboid cuboid1 = CreateClashCuboid(element1[idx1].UniqueId, bounds1);
                         for (int idx2 = 0; idx2 < element2.Count; idx2++)
                         {
                             InputOutput.Log(ElementIdHelper.GetIdValue(element2[idx2].Id).ToString() + " " + element2[idx2].Category.Name);
-                            if (Coordinates.ContainsKey(element2[idx2].UniqueId))
+                            // Both ids can lead to the same element once insulation is resolved to
+                            // its host. A box always overlaps itself, so that combination is left
+                            // out before the boxes are compared.
+                            if (element1[idx1].UniqueId != element2[idx2].UniqueId &&
+                                Coordinates.TryGetValue(element2[idx2].UniqueId, out Dictionary<string, double> bounds2))
                             {
-                                Cuboid cuboid2 = new Cuboid(Coordinates[element2[idx2].UniqueId]["MinX"], Coordinates[element2[idx2].UniqueId]["MinY"], Coordinates[element2[idx2].UniqueId]["MinZ"], Coordinates[element2[idx2].UniqueId]["MaxX"], Coordinates[element2[idx2].UniqueId]["MaxY"], Coordinates[element2[idx2].UniqueId]["MaxZ"], element2[idx2].UniqueId);
+                                Cuboid cuboid2 = CreateClashCuboid(element2[idx2].UniqueId, bounds2);
                                 if (IsIntersect(cuboid1, cuboid2))
                                 {
-                                    List<string> pairi = new List<string> { element1[idx1].UniqueId, element2[idx2].UniqueId };
-                                    // Sorting the two ids makes the stored pair independent of
-                                    // which element was reported first.
-                                    pairi.Sort();
-                                    InputOutput.Log("Inserted");
-                                    clash.Add((pairi[0], pairi[1]));
-                                    hmm = true;
-                                    break;
+                                    ClashCandidatePair candidate = new ClashCandidatePair(
+                                        element1[idx1].UniqueId, element2[idx2].UniqueId, cuboid1, cuboid2);
+                                    if (candidate.IsBetterThan(best))
+                                    {
+                                        best = candidate;
+                                    }
                                 }
                             }
 
                         }
-                        // Leaving the outer loop after the first hit limits each input pair to one
-                        // clash, even when several candidate combinations intersect.
-                        if (hmm == true)
-                        {
-                            break;
-                        }
-                    }
-                }
-
+                    }
+                }
+
+                // Only the best combination is stored, which limits each input pair to one clash
+                // even when several candidate combinations intersect.
+                if (best != null)
+                {
+                    InputOutput.Log("Inserted");
+                    clash.Add(best.UniqueIds);
+                }
             }
             return clash.ToList();
+        }
+
+        /// <summary>
+        /// Looks up a numeric id in one document and appends the element it leads to, with
+        /// insulation replaced by its host. Elements that are null, have no category or fall
+        /// outside the relevant categories are ignored, so a clash id pointing at an irrelevant
+        /// element produces nothing.
+        /// </summary>
+        private static void AddClashCandidate(Document document, long id, List<Element> candidates)
+        {
+            Element element = document.GetElement(new ElementId(id));
+            element = ResolveInsulationToHostElement(element);
+            if (element != null && element.Category != null && GlobalData.relevantCategories.Contains(element.Category.Name))
+            {
+                candidates.Add(element);
+                InputOutput.Log(ElementIdHelper.GetIdValue(element.Id).ToString() + " " + element.Category.Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the box of an element from its stored bounds, which are keyed MinX to MaxZ.
+        /// </summary>
+        private static Cuboid CreateClashCuboid(string uniqueId, Dictionary<string, double> bounds)
+        {
+            return new Cuboid(
+                bounds["MinX"], bounds["MinY"], bounds["MinZ"],
+                bounds["MaxX"], bounds["MaxY"], bounds["MaxZ"],
+                uniqueId);
+        }
+
+        /// <summary>
+        /// One combination of elements that a numeric clash pair may refer to, with the measures
+        /// used to rank it against the other combinations of the same pair.
+        /// </summary>
+        private sealed class ClashCandidatePair
+        {
+            public (string, string) UniqueIds { get; }
+
+            // The smallest of the three axis overlaps. A grazing contact scores low here even when
+            // the two elements run alongside each other for a long distance.
+            public double Depth { get; }
+
+            public double SharedVolume { get; }
+
+            public ClashCandidatePair(string uniqueId1, string uniqueId2, Cuboid cuboid1, Cuboid cuboid2)
+            {
+                // Sorting the two ids makes the stored pair independent of which element was
+                // reported first.
+                List<string> ids = new List<string> { uniqueId1, uniqueId2 };
+                ids.Sort();
+                UniqueIds = (ids[0], ids[1]);
+
+                double overlapX = GetClashAxisOverlap(cuboid1.MinX, cuboid1.MaxX, cuboid2.MinX, cuboid2.MaxX);
+                double overlapY = GetClashAxisOverlap(cuboid1.MinY, cuboid1.MaxY, cuboid2.MinY, cuboid2.MaxY);
+                double overlapZ = GetClashAxisOverlap(cuboid1.MinZ, cuboid1.MaxZ, cuboid2.MinZ, cuboid2.MaxZ);
+
+                Depth = Math.Min(overlapX, Math.Min(overlapY, overlapZ));
+                SharedVolume = overlapX * overlapY * overlapZ;
+            }
+
+            /// <summary>
+            /// Ranks by depth, then by shared volume. A full tie is settled by the ids themselves,
+            /// so the winner never depends on the order in which combinations are compared. Any
+            /// combination is better than null.
+            /// </summary>
+            public bool IsBetterThan(ClashCandidatePair other)
+            {
+                if (other == null) return true;
+                if (Depth != other.Depth) return Depth > other.Depth;
+                if (SharedVolume != other.SharedVolume) return SharedVolume > other.SharedVolume;
+
+                int order = string.CompareOrdinal(UniqueIds.Item1, other.UniqueIds.Item1);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(UniqueIds.Item2, other.UniqueIds.Item2);
+                }
+                return order < 0;
+            }
         }
 
         /// <summary>
         /// Two boxes clash when they overlap on all three axes and overlap by more than 20 units on
         /// at least one of them; boxes that only touch, or overlap shallowly on every axis, do not
-        /// clash. Example: X 0..100 against 90..200 gives 90 - 100 = -10, so overlapX is true but
-        /// overlapXX is false; with Y 0..100 against 50..150 (-50, so overlapYY is true) and any Z
-        /// overlap, the result is true.
+        /// clash. Example: X 0..100 against 90..200 overlaps by 100 - 90 = 10, which is too shallow
+        /// on its own; with Y 0..100 against 50..150, which overlaps by 50, and any Z overlap, the
+        /// result is true.
         /// </summary>
         public static bool IsIntersect(Cuboid cub1, Cuboid cub2)
         {
-            var min1 = (cub1.MinX, cub1.MinY, cub1.MinZ);
-            var max1 = (cub1.MaxX, cub1.MaxY, cub1.MaxZ);
-            var min2 = (cub2.MinX, cub2.MinY, cub2.MinZ);
-            var max2 = (cub2.MaxX, cub2.MaxY, cub2.MaxZ);
-
-            // Per axis, the larger minimum minus the smaller maximum is negative only when the
-            // intervals overlap. The strict < 0 means boxes that merely share a face are not
-            // counted.
-            bool overlapX = Math.Max(min1.Item1, min2.Item1) - Math.Min(max1.Item1, max2.Item1) < 0;
-            bool overlapY = Math.Max(min1.Item2, min2.Item2) - Math.Min(max1.Item2, max2.Item2) < 0;
-            bool overlapZ = Math.Max(min1.Item3, min2.Item3) - Math.Min(max1.Item3, max2.Item3) < 0;
-
-            // The -20 threshold asks for a penetration deeper than 20 units along that axis, in
-            // the same units as the stored coordinates.
-            bool overlapXX = Math.Max(min1.Item1, min2.Item1) - Math.Min(max1.Item1, max2.Item1) < -20;
-            bool overlapYY = Math.Max(min1.Item2, min2.Item2) - Math.Min(max1.Item2, max2.Item2) < -20;
-            bool overlapZZ = Math.Max(min1.Item3, min2.Item3) - Math.Min(max1.Item3, max2.Item3) < -20;
-
-            return ((overlapXX && overlapY && overlapZ) || (overlapX && overlapYY && overlapZ) || (overlapX && overlapY && overlapZZ));
+            double overlapX = GetClashAxisOverlap(cub1.MinX, cub1.MaxX, cub2.MinX, cub2.MaxX);
+            double overlapY = GetClashAxisOverlap(cub1.MinY, cub1.MaxY, cub2.MinY, cub2.MaxY);
+            double overlapZ = GetClashAxisOverlap(cub1.MinZ, cub1.MaxZ, cub2.MinZ, cub2.MaxZ);
+
+            // The strict > 0 means boxes that merely share a face are not counted. The condition
+            // is negated as a whole so that a NaN coordinate is rejected too.
+            if (!(overlapX > 0 && overlapY > 0 && overlapZ > 0))
+            {
+                return false;
+            }
+
+            return overlapX > MinimumClashOverlap || overlapY > MinimumClashOverlap || overlapZ > MinimumClashOverlap;
+        }
+
+        /// <summary>
+        /// Returns the length shared by two intervals on one axis: the smaller maximum minus the
+        /// larger minimum. The result is zero when they only touch and negative when a gap lies
+        /// between them.
+        /// </summary>
+        private static double GetClashAxisOverlap(double min1, double max1, double min2, double max2)
+        {
+            return Math.Min(max1, max2) - Math.Max(min1, min2);
         }
 
 
